Loc.Format breaks the caller whenever a translated string does not fit its arguments. If a translator refers to a placeholder index past the arguments, or leaves a brace unbalanced, string.Format throws and the selection summary or the delete-profile confirmation fails in that language only, even though the English text for the same key is fine. Get already falls back to English when a key is missing, so a broken translation should fall back the same way. The exception should only reach the caller when no usable English text exists either.

Format is a one-liner today. It takes Get(key), which is the current language's text, or English, or the key itself, and passes it straight to string.Format. Its doc comment states the precondition openly: the placeholders must match args, or string.Format throws a FormatException. Nothing in the class enforces that precondition. The tables come from hand-edited text files, one per language. LoadAll keeps the text after the first '=' verbatim, so a stray "{" or a miscounted "{2}" in one language file goes straight through to string.Format at display time.

The program calls Format with real arguments in several places: the selection summary with totalCount and validCount, the skipped-count suffix, and the delete-profile confirmation with the profile name. Suppose the current table holds "Profil {0 löschen?" for "dialog.deleteprofile.confirm", called with the name "Draft". Today string.Format throws a FormatException because of the malformed item, and the confirmation never appears. The same happens for a summary text that says "{2}" when only two arguments are passed. The English table, which every other language is measured against, is probably correct for both keys. The class's own policy for missing keys is to prefer English over failure, and a malformed translation is effectively a missing one.

So Format should catch FormatException, look up the English text for the key, and format that instead. In the "Draft" example the caller then gets the English confirmation with "Draft" substituted rather than an exception. When the translation is valid, the first string.Format succeeds and the result is exactly what it is today.

The English lookup already exists inline in Get. I move it into a small private helper that returns the English text or null, and use it in both Get and Format. Get's behaviour does not change: it still tries the current table, then English, then returns the key. The helper only keeps the two fallback paths from drifting apart.

There are cases where retrying is pointless and the exception should propagate as before. One is when English has no entry for the key. Get then returned the current table's text or the key itself, and there is nothing better to try. Another is when the English text is identical to the text that just failed. That covers running in English, and a language table that copied the English line verbatim. In both cases I rethrow the original exception with a bare throw. If the English text is different but also broken, its own FormatException escapes from the second string.Format call. Callers that expect an exception for a genuinely broken English string still get one.

I considered validating placeholders up front, for example by counting the "{n}" items against args.Length. That would duplicate string.Format's parser and its escaping rules for "{{" and "}}". Letting string.Format decide and catching only its FormatException is smaller and exact. I also do not want to catch broader exceptions. An argument whose ToString throws is not a translation problem, and it should surface as it does today. A translation that silently drops a placeholder does not throw at all, so it stays as it is. That is a content issue, not a failure of Format.

The doc comment on Format becomes false, so I rewrite it to describe the fallback and the cases where the exception still escapes. The header comment at the top of the class lists the fallback rules, so it gains a sentence about Format. Nothing public changes its signature. Get, CurrentLanguage and LanguageChanged keep their semantics, and the selection summary and dialog callers compile and behave identically whenever their texts are valid.

For tests, the embedded tables cannot easily be swapped. Keys that exist in no table are useful here, because Get returns them as the format string. With CurrentLanguage set to "en", Format("x {0}", 5) must still return "x 5". Format("bad {1}", 5) must still throw FormatException, because the English table lacks that key and the rethrow path is taken. A third case formats a real key such as "message.selectionsummary" in every available language with two integer arguments. It should never throw, and for valid translations it should return the same text as before.

@@ -2,9 +2,10 @@
  * Looks up UI strings by key for a chosen language, using tables read from embedded text resources
  * rather than from system culture data. At type initialization, LoadAll builds one key-to-text
  * table for each entry in AvailableLanguages. CurrentLanguage picks which table Get reads, and Get
- * falls back to the English table and then to the key itself. Setting CurrentLanguage raises
- * LanguageChanged only when the effective code actually changes, so subscribers can re-read their
- * text.
+ * falls back to the English table and then to the key itself. Format also falls back to the
+ * English text when a translated format string cannot be applied to its arguments. Setting
+ * CurrentLanguage raises LanguageChanged only when the effective code actually changes, so
+ * subscribers can re-read their text.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,8 @@
                 return value;
             }
 
-            if (Translations.TryGetValue(FallbackLanguageCode, out Dictionary<string, string>? fallback)
-                && fallback.TryGetValue(key, out string? fallbackValue))
+            string? fallbackValue = GetFallbackText(key);
+            if (fallbackValue != null)
             {
                 return fallbackValue;
             }
@@ -99,10 +100,41 @@
         }
 
         /// <summary>
-        /// The translated text is used as the format string, so its placeholders must match args,
-        /// or string.Format throws a FormatException.
+        /// The translated text is used as the format string. If it does not fit args (a placeholder
+        /// index past the end of args, or a malformed brace), the English text for the key is tried
+        /// instead, so one bad translation does not break the caller. Only when the English text is
+        /// missing, identical, or fails as well does string.Format's FormatException reach the caller.
         /// </summary>
-        public static string Format(string key, params object[] args) => string.Format(Get(key), args);
+        public static string Format(string key, params object[] args)
+        {
+            string text = Get(key);
+            try
+            {
+                return string.Format(text, args);
+            }
+            catch (FormatException)
+            {
+                string? fallbackText = GetFallbackText(key);
+                if (fallbackText == null || fallbackText == text)
+                {
+                    throw;
+                }
+
+                return string.Format(fallbackText, args);
+            }
+        }
+
+        /// <summary>Returns the English text for key, or null when the English table lacks it.</summary>
+        private static string? GetFallbackText(string key)
+        {
+            if (Translations.TryGetValue(FallbackLanguageCode, out Dictionary<string, string>? fallback)
+                && fallback.TryGetValue(key, out string? fallbackValue))
+            {
+                return fallbackValue;
+            }
+
+            return null;
+        }
 
         private static Dictionary<string, Dictionary<string, string>> LoadAll()
         {
